Saved memory lighting settings are tied only to the device index. OpenRGB can hand out indices in a different order from one session to the next, for example after a module is reseated or the server restarts. When that happens, one stick's saved mode and colors get restored onto a different stick. On top of that, an existing entry never picks up a newer device name, so the stored names drift out of date. Callers need to find a saved configuration by device name and move it to the index the device has now, without losing the other sticks' settings.

Right now every entry in `_configFile.Devices` is found by `DeviceIndex` alone. `GetDeviceConfiguration` returns the first entry whose index matches. `RecordModeChange` and `RecordParameterChange` update the first match the same way. The index is just the position OpenRGB reports the device at, so it identifies a slot in this session, not a physical stick. The only other identifying data in an entry is `DeviceName`, and nothing can look an entry up by it.

The name is also less reliable than it should be. In `RecordModeChange` the existing branch sets `ModeIndex`, `ModeName`, `Parameters` and `LastUpdated`, but a comment there says outright that the passed name is not applied. The merge branch of `RecordParameterChange` never touches `DeviceName` either. Whatever name was stored the first time an index was seen stays there for good, even though both methods get the current name on every call.

I want two small capabilities plus one repair. The repair is that both record methods overwrite the stored name when the caller passes a non-empty one. That way the name always describes the device that was last configured at that index. An empty name leaves the stored value alone, because a caller that has no name at hand should not wipe it. I also rewrite the comment in `RecordModeChange` so it no longer says the name is ignored.

The first capability is a name lookup that sits next to `GetDeviceConfiguration` and works the same way: it returns the live stored object, or null. Two memory sticks of the same model often report identical names, so several entries can match. In that case I return the one with the latest `LastUpdated`, which is the most defensible guess. The comparison is ordinal, because names come straight from OpenRGB and should match exactly. A null or empty name returns null instead of matching entries that were created with `DeviceName` empty.

The second capability re-keys an entry: find it by name, then give it the index the device has now. The naive version would drop whatever entry already holds the target index, and that loses data in the most common case. Suppose the file holds {0, "Stick A"} and {1, "Stick B"}, and after a restart B appears at 0 and A at 1. Today `GetDeviceConfiguration(0)` returns Stick A's settings and they get applied to Stick B. If remapping B to 0 deleted A's entry, A's settings would be gone before the caller could remap A. So any entry already at the target index takes over the moved entry's old index instead. Remapping "Stick B" to 0 gives B index 0 and A index 1 in one step. A second call remapping "Stick A" to 1 then finds A already at 1 with no other entry there, and changes nothing except `LastUpdated`.

The remap method returns a bool so callers can tell "no saved entry for that name" apart from success. It follows the file's pattern of catching everything and saving through `SaveConfiguration`. On an exception it returns false. If the entry is already at the target index, the loop finds no other entry there (apart from duplicates), the index is reassigned to the same value, and the method still saves and returns true. Any duplicates at that index are moved to the same index, so they stay where they were. Updating `LastUpdated` on the moved entry keeps the name lookup preferring the entry that was just confirmed.

I considered changing `GetDeviceConfiguration` to take an optional name and check it, but that changes a public signature other code probably binds to, and it mixes two lookups. Adding members leaves every existing call behaving as before. The only behaviour change for existing callers is that stored names now refresh.

Tests should pin down several things. `RecordModeChange` with a new non-empty name updates `DeviceName`, and an empty name keeps the old one. The name lookup returns the newest of two same-named entries and null for an empty name. The swap scenario above ends with B at 0 and A at 1, with both entries' parameters intact. Remapping an unknown name returns false and leaves the file untouched.

@@ -256,7 +256,12 @@
                 {
                     var existingConfig = devices.First();
                     existingConfig.ModeIndex = modeIndex;
-                    // An existing entry keeps its DeviceName; the name passed in is not applied.
+                    // A non-empty name replaces the stored one, so name lookups follow the device
+                    // last configured at this index; an empty name keeps the old value.
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        existingConfig.DeviceName = deviceName;
+                    }
                     existingConfig.ModeName = modeName;
                     // A null parameters argument resets speed, brightness and colors instead of
                     // keeping the old values.
@@ -316,6 +321,11 @@
                         existingConfig.Parameters.Colors = parameters.Colors;
                     }
                     
+                    if (!string.IsNullOrEmpty(deviceName))
+                    {
+                        existingConfig.DeviceName = deviceName;
+                    }
+                    
                     existingConfig.LastUpdated = DateTime.Now;
                 }
                 else
@@ -349,6 +359,24 @@
         }
 
         /// <summary>
+        /// 按设备名称获取内存设备的保存配置
+        /// </summary>
+        public MemoryDeviceConfiguration? GetDeviceConfigurationByName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            // Several sticks can share a name; the most recently updated entry wins. Like the
+            // index lookup, this returns the live stored object.
+            return _configFile.Devices
+                .Where(d => string.Equals(d.DeviceName, deviceName, StringComparison.Ordinal))
+                .OrderByDescending(d => d.LastUpdated)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// 获取所有内存设备配置
         /// </summary>
         public List<MemoryDeviceConfiguration> GetAllConfigurations()
@@ -375,6 +403,37 @@
         }
 
         /// <summary>
+        /// 将按名称找到的配置重新关联到新的设备索引
+        /// </summary>
+        public bool RemapDeviceIndex(string deviceName, int newDeviceIndex)
+        {
+            try
+            {
+                var config = GetDeviceConfigurationByName(deviceName);
+                if (config == null)
+                {
+                    return false;
+                }
+
+                // Entries already holding the target index take over the old index instead of
+                // being dropped, so swapped devices keep their settings.
+                int oldDeviceIndex = config.DeviceIndex;
+                foreach (var other in _configFile.Devices.Where(d => d.DeviceIndex == newDeviceIndex && !ReferenceEquals(d, config)))
+                {
+                    other.DeviceIndex = oldDeviceIndex;
+                }
+                config.DeviceIndex = newDeviceIndex;
+                config.LastUpdated = DateTime.Now;
+                SaveConfiguration();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 清除所有内存设备配置
         /// </summary>
         public void ClearAllConfigurations()
